Players have no way to dismiss a tutorial step they do not want. Every step stays up until its own end condition fires. The start-game prompt is worse: even if it were closed, the shop menu would probably show it again on the very next frame. We want one call that skips whatever step is active, cleans up after it, and keeps a skipped start-game prompt from reappearing during the same run.

Each guidance step ends only through its own End method, and those are called by the code path that step watches. BuyGunEnd runs from the weapon scroll list, LevelUpEnd when an upgrade is bought, and StartGameEnd from Update. No single entry point lets a skip button close whatever is showing. A caller that tried to build one would have to know each step's quirks. TapPropEnd is the only end that puts Time.timeScale back to 1. StartGameEnd also calls HideStartNG. LevelUpEnd counts the step as useful, and a skip should not count that way.

The start-game step has a further trap. While the state is DONT_NEED, Update polls every frame. When the shop menu is active and GetStartButtonActive is true, it calls StartGameCheck. StartGameCheck only asks whether ShowNG is on, whether the state is DONT_NEED, and whether MaxLevelCount is at most StartGameNGTotalLevelCount. Take a player at a low level who closes the prompt while the shop is open with the start button showing. Today the state drops to DONT_NEED and the next Update frame sets START_GAME again. Skipping would do nothing visible.

I will add a public skip method that switches on currNoviceGuidanceState and reuses the existing ends where they carry extra work. START_GAME goes through StartGameEnd so the start panel is hidden. TAP_PROP goes through TapPropEnd so time scale is restored. LEVEL_UP calls Reset directly, bypassing SetBGUsefultCount, because a dismissed step should not count as useful. Every other active state, including BUY_GUN, FAST_SHOOT, TAP_PROP2 and CHANGE_LEFT, only needs Reset. DONT_NEED does nothing, so a stray skip is harmless. Reset already hides the step through whichever UI gameSenceBG selects, so I do not repeat that logic.

To stop the start-game prompt from returning, the skip sets a private flag, and StartGameCheck adds that flag to its existing DONT_NEED condition. I prefer the flag over changing Update. Update's polling is how the prompt appears legitimately, and StartGameCheck is already where the decision to begin lives. The flag lives on the all-scenes singleton and is never cleared, so it holds for the rest of the run. I will not persist it, since no stored data should depend on it. The comment on the DONT_NEED check inside StartGameCheck needs to mention the skip.

Under the new lines, in the same shop scenario, skipping START_GAME hides the panel and sets the flag. On the next frame Update still calls StartGameCheck, but it leaves the state at DONT_NEED. Skipping during TAP_PROP leaves Time.timeScale at 1 and the state at DONT_NEED. Without a skip, nothing changes: the flag starts false, so StartGameCheck still reaches START_GAME, and the existing assertions on START_GAME, BUY_GUN, LEVEL_UP and CHANGE_LEFT hold. A test should check three things. After a skip in START_GAME, a further StartGameCheck leaves the state at DONT_NEED. A skip during LEVEL_UP resets the state. A skip while idle changes nothing.

@@ -324,6 +324,10 @@
         }
     }
 
+    // Set when the player skips the start-game step, so Update's polling does not show it again
+    // for the rest of this run.
+    private bool startGameSkipped;
+
     //小于5关时强制引导StartGame游戏
     public bool StartGameCheck()
     {
@@ -332,8 +336,9 @@
         {
             return false;
         }
-        // Begins only when no other step is active, so it never overrides one.
-        if (currNoviceGuidanceState == NoviceGuidanceState.DONT_NEED)
+        // Begins only when no other step is active, so it never overrides one, and only if the
+        // player has not skipped it before.
+        if (currNoviceGuidanceState == NoviceGuidanceState.DONT_NEED && !startGameSkipped)
         {
             if (GameDataManager.Instance.SelfData.MaxLevelCount <= DataManager.StartGameNGTotalLevelCount)
             {
@@ -361,6 +366,33 @@
     }
 
     /// <summary>
+    /// Lets the player dismiss whichever step is active. Does nothing when no step is active.
+    /// </summary>
+    public void SkipCurrentGuidance()
+    {
+        switch (currNoviceGuidanceState)
+        {
+            case NoviceGuidanceState.DONT_NEED:
+                break;
+            case NoviceGuidanceState.START_GAME:
+                startGameSkipped = true;
+                StartGameEnd();
+                break;
+            case NoviceGuidanceState.TAP_PROP:
+                // Goes through TapPropEnd so the time scale is restored.
+                TapPropEnd();
+                break;
+            case NoviceGuidanceState.LEVEL_UP:
+                // A skipped level-up is not counted as a useful guidance.
+                Reset();
+                break;
+            default:
+                Reset();
+                break;
+        }
+    }
+
+    /// <summary>
     /// 强制换左手
     /// </summary>
     public void StartChangeLeft()
